When a fetched bill row has an empty or unreadable amount, the finance center query fails with a bare conversion error that does not identify the row. The failure should name the row, its account, the amount column and the offending value, so the bad bill can be found.

The loop in OnQuery passes vRow["收入金额"] and vRow["支出金额"] straight to Convert.ToDecimal, once for the account's summary row and once for the overall totals. If the database returns NULL in either column, the value is DBNull and the call throws InvalidCastException. If the column holds text that is not a number, it throws FormatException. Neither exception says which row, account or column was being read, and with many bills in the period that is exactly what someone needs to know.

I want the query to keep failing here. Counting an unreadable amount as zero would be simpler, but vIncome, vOutgoing and the per-account sums would then be silently wrong, which is worse than an error in a finance summary. Returning a failed result is another option, but these lines only show Results.Succeed, and how a failed result carries its message would still have to be checked. Throwing keeps the failure on the route it already takes, so I put the conversion in one small method that rethrows with the missing details. All four reads go through it, and the comment that mentions Convert.ToDecimal has to follow.

Take a third row with account X and NULL in 收入金额. Today it gives an InvalidCastException about DBNull. With the new method it gives a DataException reading 第3行单据（科目：X）的收入金额无法识别为金额：“”, with the InvalidCastException as its inner exception. A row (X, 100, 0) still adds 100 to the income and 0 to the outgoing total, because the conversion itself is the same.

The exception type does change, so any handler that catches InvalidCastException or FormatException specifically would need to look at the inner exception; I expect there is probably none. The cell is read before the try block, so a missing column still raises its own error rather than being reported as a bad amount. A test should pin down NULL and non-numeric text in each of the two columns, checking the row number, account, column name and inner exception, plus unchanged totals for valid rows.

@@ -544,12 +544,12 @@
             {
                 // Finds the account's summary row, or adds one with zero totals. Rows (X, 100, 0),
                 // (X, 0, 30), (Y, 50, 0) give X 100/30 and Y 50/0, with overall income 150 and
-                // outgoing 30. Each row needs numeric amounts for Convert.ToDecimal.
+                // outgoing 30. ReadAmount throws if an amount is empty or not numeric.
                 DataRow vSum = vSummary.Rows.Find(vRow["科目"]) ?? vSummary.Rows.Add(vRow["科目"], 0m, 0m);
-                vSum["收入金额"] = (decimal)vSum["收入金额"] + Convert.ToDecimal(vRow["收入金额"]);
-                vSum["支出金额"] = (decimal)vSum["支出金额"] + Convert.ToDecimal(vRow["支出金额"]);
-                vIncome += Convert.ToDecimal(vRow["收入金额"]);
-                vOutgoing += Convert.ToDecimal(vRow["支出金额"]);
+                vSum["收入金额"] = (decimal)vSum["收入金额"] + ReadAmount(vRow, "收入金额");
+                vSum["支出金额"] = (decimal)vSum["支出金额"] + ReadAmount(vRow, "支出金额");
+                vIncome += ReadAmount(vRow, "收入金额");
+                vOutgoing += ReadAmount(vRow, "支出金额");
             }
             // The filter keeps only rows whose 收支 is '收入'. ToTable copies them into a separate
             // table, so the income grid does not share rows with the detail grid.
@@ -572,6 +572,22 @@
         }
 
         /// <summary>
+        /// 读取单据行的金额; 为空或不是数字时抛出异常, 指明行号、科目、列名与原值
+        /// </summary>
+        private static decimal ReadAmount(DataRow row, string column)
+        {
+            object vAmount = row[column];
+            try
+            {
+                return Convert.ToDecimal(vAmount);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("第{0}行单据（科目：{1}）的{2}无法识别为金额：“{3}”", row.Table.Rows.IndexOf(row) + 1, row["科目"], column, vAmount), ex);
+            }
+        }
+
+        /// <summary>
         /// 新建收入单(如办公中心的新建任务, 以新的单据经单据窗体呈现)
         /// </summary>
         private void NewIncomingBill(object sender, EventArgs e)
